The About window shows only the program name, a description and a version line. When a user has a problem and contacts support, nothing in the window tells them which runtime, Windows version or process bitness they are on. Even the version they can see cannot be copied, so they have to retype it. The window should also show these technical details in a read-only area, and let the user copy the name, version and details to the clipboard in one click. The existing OK behaviour and how the window is opened must stay as they are.

Today `InitializeComponent` builds a small fixed dialog with three labels and one button. `lblProgram` holds the bold title, `lblDescription` the long description, and `lblVersion` starts as "Версия". The constructor probably fills in the real version text after `InitializeComponent` returns. `btnOk` sits at (277, 125) with `DialogResult.OK` and is both the accept and the cancel button. The client area is 364 by 160. Labels cannot be selected or copied, so the version string can only be read off the screen. Nothing in the window reports the environment the program runs in.

This matters when the program misbehaves on one machine and not another. The .NET runtime version, the OS version and whether the process is 32- or 64-bit are the first questions anyone asks. The About box is the natural place for that information, and the caller already has a way to open it: it creates an `fAbout`, shows it and disposes it. So the feature has to live entirely inside the form and must not change how it is constructed.

I add two controls. The first is a read-only, multiline `TextBox` named `txtDetails`, placed under the version line at (12, 118), 340 wide and 80 high, with a vertical scrollbar. Its width matches `lblDescription`, so the left and right edges line up. The second is a `btnCopy` button labelled "Копировать" at the bottom left, level with OK. To fit them, `btnOk` moves from y 125 to y 210 and the client height grows from 160 to 245. The width stays 364, so OK keeps its x of 277 and the dialog stays the same width. The new controls get tab indexes 4 and 5. OK keeps 3, which makes it the first focusable control, so Enter and Escape behave exactly as before.

The details text comes from a small private helper, `BuildDetailsText`, which sits in the same partial class. `InitializeComponent` assigns its result to `txtDetails.Text`. The helper reads only what the standard library offers: `Application.ProductVersion`, `Environment.Version`, `Environment.OSVersion`, and `IntPtr.Size * 8` for the process bitness. I use `IntPtr.Size` rather than `Environment.Is64BitProcess` because it works on every framework version the project might target. Lines are built with a `StringBuilder`. The last line is appended without a newline, so the box does not end on an empty line.

I considered filling the box from the constructor in the other half of the class, where the version label is probably set. Keeping the filling next to the control definition makes the form self-contained and leaves the constructor untouched. A read-only `TextBox` rather than another label also helps: it lets a user select part of the text by hand, and the scrollbar copes with a long OS string on some systems.

The copy handler, `btnCopy_Click`, joins `lblProgram.Text`, `lblVersion.Text` and `txtDetails.Text` with `Environment.NewLine` and puts the result on the clipboard. It reads the version label at click time, not at construction. So whatever the constructor writes there after `InitializeComponent` is what gets copied, not the placeholder "Версия". `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch exactly that type and show a warning box titled with the form's own caption, so a busy clipboard does not crash the dialog. The handler is wired with `Click += new System.EventHandler(...)`, the same way the designer style in this file would do it.

Here is an example. On a 64-bit process under runtime 4.0.30319.42000, the box reads four lines. They are "Версия программы: " followed by the product version, "Версия .NET: 4.0.30319.42000", "ОС: " followed by the OS description, and "Разрядность процесса: 64 бит". In a 32-bit process the last line reads "32 бит". Pressing the copy button puts "Формирование Перечня ППС" on the clipboard, then the version label's current text, then those four lines. The old dialog offers nothing to copy at all. Pressing OK or Escape still closes the dialog with `DialogResult.OK`, as before.

The other changes are bookkeeping. The two new fields are declared next to the existing ones. Both controls are created at the top of `InitializeComponent` and added to `Controls` in the same reverse order the file already uses. The existing `Dispose` needs nothing new, because child controls are disposed with the form and no new component goes into `components`. I change no existing text, name or dialog result, and `lblVersion` keeps its name, since the constructor probably writes to it.

A test should check a few things. Constructing `fAbout` yields a non-empty, read-only details box that contains the runtime version string. The bitness line matches `IntPtr.Size * 8`. `btnOk` still carries `DialogResult.OK` and is still both accept and cancel button. A manual check should confirm that nothing overlaps at the new size and that copying with a locked clipboard shows the warning instead of throwing.

@@ -19,6 +19,8 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProgram
@@ -51,12 +53,33 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(277, 125);
+            this.btnOk.Location = new System.Drawing.Point(277, 210);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "ОК";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 118);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(340, 80);
+            this.txtDetails.TabIndex = 4;
+            this.txtDetails.Text = this.BuildDetailsText();
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 210);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(120, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // fAbout
             // 
@@ -64,7 +87,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(364, 160);
+            this.ClientSize = new System.Drawing.Size(364, 245);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblDescription);
@@ -84,5 +109,33 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
+
+        private string BuildDetailsText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Версия программы: " + System.Windows.Forms.Application.ProductVersion);
+            sb.AppendLine("Версия .NET: " + System.Environment.Version);
+            sb.AppendLine("ОС: " + System.Environment.OSVersion);
+            sb.Append("Разрядность процесса: " + (System.IntPtr.Size * 8) + " бит");
+            return sb.ToString();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lblProgram.Text + System.Environment.NewLine
+                + this.lblVersion.Text + System.Environment.NewLine
+                + this.txtDetails.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
